The flying-stage tests look at the on-screen HUD labels in only one place, and only for the rocket count "18" and the health reading "100/100" right after firing. Nothing checks that the health label drops when the plane is hurt, or that a changed rocket count shows on the next frame. Nothing checks that a restart brings the health reading back to full, or that rockets bought from the pause menu show once play resumes. A HUD that stopped following the plane would pass every test. The tests should pin down these readings.

Today the only HUD checks in the suite sit in the weapons test. After holding all three weapons for 1.95 s and then releasing them for 2 s, it asserts that `Host.screen` holds a "Label" item reading "18" and one reading "100/100". Neither value has been changed by anything the test did to health, so "100/100" only proves that the starting health is drawn. The rocket label is seen only at the one value the firing left behind. The collision test and the pause test both change health or rocket ammo. They check the fields on `PlayerController` directly and never look at what the player would actually read.

The label format follows from what the weapons test asserts. The rocket count is drawn as a bare number, and health as current over maximum with a slash. A collision that takes the plane from 100 to 90 should therefore draw "90/100", and the later 40 damage should draw "50/100". No test says so now. I want a few cases that read the screen right after each kind of change, using the same format.

The predicate `i => i.kind == "Label" && i.text == ...` is already written out twice, and I am about to need it in several more places. I'll lift it into a small static helper next to the `Generator` and `Car` properties, in the same style as they are. It will call `Assert.Contains` exactly as the existing lines do. A twin will call `Assert.DoesNotContain`, so a test can also say that an old reading has gone. The two existing checks in the weapons test become calls to the first helper, with the same text and the same strength. No check is loosened.

I don't want a helper that returns a bool for `Assert.True`. When `Assert.Contains` fails, xUnit reports the collection, which says more than "expected true". `Host.screen` already works with `Assert.Contains` and a predicate, and the `DoesNotContain` overload takes the same arguments, so the helpers add no new dependency. I also won't turn the helper into a `Game` method. That class belongs to the harness, and this concern lives only in these tests.

The new dedicated test starts the scene and first confirms "100/100". It sets `rocketAmmo` to 7 and sends `ApplyDamage` 25 through `SendMessage`, the way the collision test does with 40 and 50. Then it steps one frame with `Host.Frame(1 / 30f)`. Under the present code nothing asserts anything here. Under the new case the screen must show "7" and "75/100", and must no longer show "100/100". The last check matters. It catches a HUD that draws the new value beside a stale one, or a screen list that keeps growing across frames. The HUD is probably redrawn from the plane's fields every frame, so one frame should be enough. I take 25 because it stays well clear of zero and so cannot trigger the game-over path.

In the collision test, the spawn frame takes health to 90, and the test already steps a frame before checking the red flash. I'll read "90/100" right after that check. After the 40 damage that swaps in "planeBroken1", I'll step one more frame and read "50/100". That extra frame comes before the final 50 damage and the one-second wait. It doesn't move the existing game-over checks: the comment saying health goes 90, 50, 0 stays true, and the y position is still read after the killing blow.

In the pause test, rockets are bought from 15 to 20, and play resumes with `timeScale` back at 1. I'll step a frame after "tap Resume" and assert the label "20". Reading it only after resuming avoids guessing whether the HUD is hidden behind the pause menu. The step comes before the two presses of back, so the check that scene "0" loads is unaffected.

The restart test only adds score before restarting, so health is full either way, and a full reading afterwards would prove nothing. I'll call `Game.Plane.ApplyDamage(30)` before pausing, which is the direct call the collision test already makes. Health is then 70, far from zero. After "tap Restart" I'll step a frame and require "100/100". `Game.Plane` is looked up fresh, so this reads the reloaded plane. The comment gains "and full health" to match. The money check stays at 20, because damage does not touch money. Probably nothing on the pause screen reacts to the lowered health.

There is one edge to watch. A bare number like "7" or "20" could in principle match some other label, such as the bomb count. In the new test bombs are untouched, and they start above the 9 the weapons test leaves after firing, so a bare "7" there has to be the rocket count. In the pause test bombs end at 7, not 20. The health readings carry a slash and cannot collide with anything else.

Taken together, the cases pin down that health and rocket labels follow the plane's fields on the next frame, that a stale reading disappears, and that a restart shows full health again. I'm adding about four assertions across existing tests and one short new test. No existing assertion is dropped or weakened, and all the label checks run through the shared helper.

@@ -21,6 +21,20 @@
 	static Transform Car
 	{
 		get { return Generator.vehicle[0]; }
+	}
+
+	/// <summary>
+	/// Checks that the last frame drew a label reading exactly text, as the HUD draws the rocket
+	/// count and the health over its maximum.
+	/// </summary>
+	static void AssertLabel(string text)
+	{
+		Assert.Contains(Host.screen, i => i.kind == "Label" && i.text == text);
+	}
+
+	static void AssertNoLabel(string text)
+	{
+		Assert.DoesNotContain(Host.screen, i => i.kind == "Label" && i.text == text);
 	}
 
 	[Fact]
@@ -95,12 +109,28 @@
 		Game.Do("cease gun", "cease rocket", "cease bomb", "wait 2");
 		Assert.Equal(18, plane.rocketAmmo);
 		Assert.Equal(9, plane.bombAmmo);
-		Assert.Contains(Host.screen, i => i.kind == "Label" && i.text == "18");
-		Assert.Contains(Host.screen, i => i.kind == "Label" && i.text == "100/100");
+		AssertLabel("18");
+		AssertLabel("100/100");
 		// At zero rockets, a held fire must not take the count below zero.
 		plane.rocketAmmo = 0;
 		Game.Do("fire rocket", "wait 2");
 		Assert.Equal(0, plane.rocketAmmo);
+	}
+
+	[Fact]
+	public void TheHudFollowsHealthAndRocketsAsTheyChange()
+	{
+		Game.Start("1");
+		PlayerController plane = Game.Plane;
+		AssertLabel("100/100");
+		// The labels are drawn from the plane's state, so a change shows on the next frame and
+		// the old reading is gone.
+		plane.rocketAmmo = 7;
+		plane.gameObject.SendMessage("ApplyDamage", 25, SendMessageOptions.RequireReceiver);
+		Host.Frame(1 / 30f);
+		AssertLabel("7");
+		AssertLabel("75/100");
+		AssertNoLabel("100/100");
 	}
 
 	[Fact]
@@ -262,10 +292,13 @@
 		Assert.StartsWith("hit", Game.Plane.audio.lastPlayed.name);
 		Host.Frame(1 / 30f);
 		Assert.Equal(0.5f, Game.Plane.renderer.material.color.g);
+		AssertLabel("90/100");
 		Game.Do("wait 1.5");
 		Assert.Equal(1f, Game.Plane.renderer.material.color.g);
 		Game.Plane.gameObject.SendMessage("ApplyDamage", 40, SendMessageOptions.RequireReceiver);
 		Assert.Equal("planeBroken1", Game.Get<SpriteRenderer>("Player").sprite.name);
+		Host.Frame(1 / 30f);
+		AssertLabel("50/100");
 		// Health goes from 90 to 50 to 0 here, and reaching zero ends the game.
 		Game.Plane.gameObject.SendMessage("ApplyDamage", 50, SendMessageOptions.RequireReceiver);
 		float y = Game.Plane.transform.position.y;
@@ -305,6 +338,9 @@
 		Game.Do("tap Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(ad.shown);
+		// The rockets bought while paused show in the HUD once play resumes.
+		Host.Frame(1 / 30f);
+		AssertLabel("20");
 		Game.Do("back", "back");
 		// After resuming, two presses of back load the menu scene "0".
 		Assert.Equal("0", Host.scene);
@@ -315,12 +351,15 @@
 	{
 		Game.Start("1");
 		Game.Plane.AddScore(20);
+		Game.Plane.ApplyDamage(30);
 		Game.Do("tap P", "back");
 		Assert.Equal("1", Host.scene);
 		Game.Do("tap Restart");
-		// Restart saves the 20 coins earned and starts again at score 0.
+		// Restart saves the 20 coins earned and starts again at score 0 and full health.
 		Assert.Equal(20, PlayerPrefs.GetInt("PlayerMoney"));
 		Assert.Equal(0, Game.Plane.score);
+		Host.Frame(1 / 30f);
+		AssertLabel("100/100");
 		Game.Do("tap P", "tap Exit");
 		Assert.Equal("0", Host.scene);
 	}
